FindInterval always reports a place on the curve, however far the given point is from it, so picking a curve under a cursor needs a second distance check by the caller. Let callers limit how far away a match may be, leaving existing calls as they are.

FindInterval takes a point and a curve and hands back index and t, but no distance. Both of its running minima, distance for the nearest knot and closestDistance for the place on the curve, start at float.MaxValue, so any finite distance is good enough. A caller who wants "near the curve or nothing" has to evaluate the curve at the result and measure again.

I add an optional maxDistance at the end of the parameter list, defaulting to float.MaxValue. Ordinary calls with four arguments still compile, and closestDistance then starts at the value it has now. A separate out value for the distance would also help, but it would force every caller to change or need a second method, and the comparison would still be left to them. A miss is reported as index -1 with t 0, which I expect the code after the search already produces when closestKnot1 stays at -1.

The limit must apply only to closestDistance. Take knots (0,0) and (10,0) and the point (5,3). The nearest knot is about 5.83 away, while the curve passes through (5,0), only 3 away. Today the result is index 0 and t 0.5. With a limit of 4 it must be the same, yet a limited knot search would reject both knots and give up. With a limit of 2 the new lines give index -1 and t 0. I put a comment at distance so nobody tidies the two minima into the same starting value.

A test should pin down those three results, plus a limit of exactly 3, which is a miss because the comparisons are strict. The search still covers just the segments beside the nearest knot, so on a curve with very uneven knot spacing a limit can report a miss although another segment passes closer. That restriction is not new, but it matters more once a miss is possible, so the summary states it.

@@ -51,9 +51,17 @@
       return Interpolate(v0, v1, v2, v3, t);
     }
 
-    public static void FindInterval(Vector2 point, List<Vector2> curve, out int index, out float t) {
+    /// <summary>
+    /// Finds the segment index and the parameter t of the curve point closest to given point, within
+    /// maxDistance. If there is none, index is -1 and t is 0. Only the segments touching the nearest
+    /// knot are searched, so a closer point on another segment is not found.
+    /// </summary>
+    public static void FindInterval(Vector2 point, List<Vector2> curve, out int index, out float t,
+                                    float maxDistance = float.MaxValue) {
       var knotId = 0;
       var closestKnot = -1;
+      // Not limited by maxDistance, because the curve can pass close to a point that is far from
+      // every knot.
       var distance = float.MaxValue;
 
       for (var i = 0; i < curve.Count; ++i) {
@@ -78,8 +86,9 @@
 
 
 
-      // Find the interval with the closest point
-      var closestDistance = float.MaxValue;
+      // Find the interval with the closest point. The comparisons are strict, so a point exactly at
+      // maxDistance is excluded, as in FindClosestIndex.
+      var closestDistance = maxDistance;
       var closestKnot1 = -1;
       var closestT = 0.0f;
 
